The existence check, both single-row loads and the per-device detail load in CControlExactAC always open and close a connection of their own. Delete and DeleteDetail can already run on a connection the caller supplies, so code that deletes settings and then checks or re-reads them has to leave its connection for the reads. Let those four reads run on a caller's connection too, under the same ownership rule: it stays open afterwards, with no reader left on it. Calls that supply no connection must behave exactly as they do today, including results and error texts.

The four reads I am concerned with are Exists, the two Load methods and LoadDetail. Each one makes a new SecWiboDal.CDAL for itself, and each one ends in a finally block that calls CloseConn without any condition. There is no parameter through which a caller could offer a connection that is already in use, so a read is always a separate trip on a separate connection.

That stands out because the deleting side of the class is different. Delete and DeleteDetail take a CDAL as their first argument, and callers pass null there when they have none to share. So a caller can keep several deletes on one connection, yet the moment it wants to know whether a row is still there, or what remains for a device, it has to step outside.

Stepping outside is not only one more connection. If the caller has uncommitted work on its own connection, a read from a second one probably either waits for that work or answers from the state before it. I cannot settle from this class which of the two happens, since it depends on how the database is set up, but neither is what someone wants who checks a delete just made.

The cause is simply that creation and closing are tied to the method and not to whoever owns the connection. The cure is to make both depend on one question: did the caller hand in a CDAL? If it did, the method borrows it and leaves the closing to the caller. If not, the method creates one and closes it, as now.

I keep the present signatures and give each read a second form with the connection as its leading argument. Putting it first matches how the deletes are called, so a reader of calling code sees one convention. The existing forms pass null on to the new ones, which leaves one body per read and no second copy of the reader handling to keep in step. An optional trailing parameter would save a few lines, but it would put the connection at the other end from the deletes and would alter the signature that compiled callers bind to.

Overload choice stays unambiguous. Exists and LoadDetail each get exactly one two-argument form. Load gets two, but their second parameters are int and string, so a null connection followed by an AirConfigID or a DeviceID resolves cleanly. One-argument calls still find the one-argument methods, because the new forms have no default values.

Take Exists(7). Today it creates a CDAL, sets stored-procedure mode, asks the 'EXISTS' action about 7, closes the connection and returns the answer. Afterwards it calls Exists(null, 7), which takes the creating branch, asks the same question with the same arguments and closes in the finally block. With a caller's object, Exists(loDAL, 7) asks over loDAL and returns without calling CloseConn on it. Today that call has no form at all.

LoadDetail("AC-1") is the case with more than one row. Today it opens a connection, builds the collection and closes. With null it does the same. With a supplied connection it fills the same kind of collection in read order, but the connection survives the call, so the caller can go on to delete those rows or read them again on it.

The reader needs care once a connection outlives the method. An open reader left on a borrowed connection would probably make the caller's next statement fail. The finally blocks of both Load methods and of LoadDetail already close and dispose the reader before they reach the connection, and I leave that part alone and unconditional. Only the CloseConn call becomes conditional, so a borrowed connection comes back free of the reader on success and on failure alike.

There is one side effect on a borrowed object that a caller would notice: the method sets CmdType to StoredProcedure and does not put the old value back. Somebody who was running text commands has to set the mode again. I considered restoring it, but I would be relying on CmdType being readable, and these lines only ever assign it. The class comment will say that the deletes behave the same way, so I document the effect on each new form and do not invent a different rule for reads.

Failure behaviour should not move for existing callers. In Exists and the Load methods the creation sits inside the try today, and I keep the choice between borrowing and creating in that same spot, so an error there takes the path it takes now. LoadDetail creates its object before the try, and it keeps doing so. The message prefixes stay untouched. A failing call on a borrowed connection throws the same wrapped Exception, and the connection is left for the caller to close.

A few comments would become false or incomplete. The one in LoadDetail says that the finally block always has a connection to close, which no longer holds when the connection belongs to someone else. The summary at the top of the class describes methods that create, run and close, so it needs a sentence on which methods accept a caller's CDAL and what they do with it.

I limit this to the reads that answer for one AirConfigID or one DeviceID, because those are the natural partners of the deletes, which are keyed the same way. The total count, the control list and the free SQL load keep their present form. Widening them would be easy later, but they answer broader questions and would only make this change larger than its purpose.

Tests should pin ownership first of all. On one CDAL, delete a row, ask Exists for its AirConfigID and expect false, then run a further statement on that same object to prove it is still usable. The same object should serve both Load forms and LoadDetail one after another, which also shows that no reader stays open. A Load on a borrowed connection that finds no row should return false and leave the fields as they were. Finally, the one-argument calls should keep passing as they stand, since they now run through the new bodies with null.

@@ -3,7 +3,9 @@
  * procedure. Each call passes a fixed leading argument and then a quoted action tag such as
  * 'COUNT', 'ONE' or 'DELETE', which selects what the procedure does. Most methods create a
  * SecWiboDal.CDAL, set it to stored-procedure mode (LoadBySql uses text mode), run one call and
- * close the connection in a finally block. The instance Load methods fill the current object from
+ * close the connection in a finally block. Exists, Load, LoadDetail, Delete and DeleteDetail can
+ * also be given a caller's CDAL; they then run on it, leave it in stored-procedure mode and do
+ * not close it. The instance Load methods fill the current object from
  * the first returned row through DataFromSource. The static list methods instead build a new
  * object per row and add it to a CControlExactACs, which stamps each one with its AddedOrderNo.
  */
@@ -63,11 +65,29 @@
         /// </summary>
         public static bool Exists(int pnAirConfigID)
         {
+            return Exists(null, pnAirConfigID);
+        }
+
+        /// <summary>
+        /// Asks the same question over the caller's connection, so the answer can be read between
+        /// other statements on it. The CDAL is switched to StoredProcedure and left open.
+        /// </summary>
+        /// <param name="poDAL">Connection to reuse, or null to open and close an own one</param>
+        /// <param name="pnAirConfigID">AirConfigID</param>
+        public static bool Exists(SecWiboDal.CDAL poDAL, int pnAirConfigID)
+        {
             bool blnRtn = false;
             SecWiboDal.CDAL loDAL = null;
             try
             {
-                loDAL = new SecWiboDal.CDAL();
+                if (poDAL == null)
+                {
+                    loDAL = new SecWiboDal.CDAL();
+                }
+                else
+                {
+                    loDAL = poDAL;
+                }
                 loDAL.CmdType = SecWiboDal.CmdType.StoredProcedure;
                 blnRtn = loDAL.ExecBoolean("ControlExactACSelDel_sp", "'zh-tw'", "'EXISTS'", pnAirConfigID);
             }
@@ -77,7 +97,10 @@
             }
             finally
             {
-                loDAL.CloseConn();
+                if (poDAL == null)
+                {
+                    loDAL.CloseConn();
+                }
             }
             return blnRtn;
         }
@@ -87,6 +110,17 @@
         /// <param name="pnAirConfigID">AirConfigID</param>
 
         public bool Load(int pnAirConfigID)
+        {
+            return Load(null, pnAirConfigID);
+        }
+
+        /// <summary>
+        /// Loads one row by AirConfigID over the caller's connection. The CDAL is switched to
+        /// StoredProcedure and left open, with no reader left on it.
+        /// </summary>
+        /// <param name="poDAL">Connection to reuse, or null to open and close an own one</param>
+        /// <param name="pnAirConfigID">AirConfigID</param>
+        public bool Load(SecWiboDal.CDAL poDAL, int pnAirConfigID)
         {
             // Fills this object from the first row of the 'ONE' action for the given AirConfigID
             // and returns true. With no row it returns false and leaves the fields as they were.
@@ -97,7 +131,14 @@
 
             try
             {
-                loDAL = new SecWiboDal.CDAL();
+                if (poDAL == null)
+                {
+                    loDAL = new SecWiboDal.CDAL();
+                }
+                else
+                {
+                    loDAL = poDAL;
+                }
                 loDAL.CmdType = SecWiboDal.CmdType.StoredProcedure;
                 loIDR = loDAL.ExecReader("ControlExactACSelDel_sp", "'zh-tw'", "'ONE'", pnAirConfigID);
                 if (loIDR.Read())
@@ -123,7 +164,10 @@
                   if (!loIDR.IsClosed) loIDR.Close();
                   loIDR.Dispose();
               }
-                loDAL.CloseConn();
+                if (poDAL == null)
+                {
+                    loDAL.CloseConn();
+                }
             }
             return blRtn;
         }
@@ -134,6 +178,17 @@
         /// <param name="strDeviceID">DeviceID</param>
 
         public bool Load(string strDeviceID)
+        {
+            return Load(null, strDeviceID);
+        }
+
+        /// <summary>
+        /// Loads one row by DeviceID over the caller's connection. The CDAL is switched to
+        /// StoredProcedure and left open, with no reader left on it.
+        /// </summary>
+        /// <param name="poDAL">Connection to reuse, or null to open and close an own one</param>
+        /// <param name="strDeviceID">DeviceID</param>
+        public bool Load(SecWiboDal.CDAL poDAL, string strDeviceID)
         {
             // Works like the AirConfigID overload but selects by DeviceID through the 'ONE2'
             // action. The string key goes through CUtility.Quote, while the integer key in the
@@ -144,7 +199,14 @@
 
             try
             {
-                loDAL = new SecWiboDal.CDAL();
+                if (poDAL == null)
+                {
+                    loDAL = new SecWiboDal.CDAL();
+                }
+                else
+                {
+                    loDAL = poDAL;
+                }
                 loDAL.CmdType = SecWiboDal.CmdType.StoredProcedure;
                 loIDR = loDAL.ExecReader("ControlExactACSelDel_sp", "'zh-tw'", "'ONE2'", SecWiboDal.CUtility.Quote(strDeviceID));
                 if (loIDR.Read())
@@ -168,7 +230,10 @@
                     if (!loIDR.IsClosed) loIDR.Close();
                     loIDR.Dispose();
                 }
-                loDAL.CloseConn();
+                if (poDAL == null)
+                {
+                    loDAL.CloseConn();
+                }
             }
             return blRtn;
         }
@@ -251,14 +316,32 @@
 
         public static CControlExactACs LoadDetail(string psDeviceID)
         {
+            return LoadDetail(null, psDeviceID);
+        }
+
+        /// <summary>
+        /// Loads the detail rows of one DeviceID over the caller's connection. The CDAL is
+        /// switched to StoredProcedure and left open, with no reader left on it.
+        /// </summary>
+        /// <param name="poDAL">Connection to reuse, or null to open and close an own one</param>
+        /// <param name="psDeviceID">DeviceID</param>
+        public static CControlExactACs LoadDetail(SecWiboDal.CDAL poDAL, string psDeviceID)
+        {
             CControlExactAC loEntity;
             CControlExactACs loEntities = null;
             IDataReader loIDR = null;
             SecWiboDal.CDAL loDAL = null;
             // Builds a collection from the 'DETAIL' rows for one DeviceID in the same way as
-            // LoadBySql. The CDAL is created before the try, so the finally block always has a
-            // connection to close.
-            loDAL = new SecWiboDal.CDAL();
+            // LoadBySql. The CDAL is chosen before the try, so the finally block always has one
+            // to work with; it closes only a connection that was created here.
+            if (poDAL == null)
+            {
+                loDAL = new SecWiboDal.CDAL();
+            }
+            else
+            {
+                loDAL = poDAL;
+            }
             loDAL.CmdType = SecWiboDal.CmdType.StoredProcedure;
             try
             {
@@ -283,7 +366,10 @@
                     if (!loIDR.IsClosed) loIDR.Close();
                     loIDR.Dispose();
                 }
-                loDAL.CloseConn();
+                if (poDAL == null)
+                {
+                    loDAL.CloseConn();
+                }
             }
             return loEntities;
         }
